Some flash tests check the wrong thing or depend on things outside the run they test. The two-unit batch test compares succeeded devices "in address order" but takes them in completion order, so it can fail whenever unit 2 finishes first. It checks only unit 1's security profile line. The older-bootloader test's temporary.srec check fails whenever a previous run left that file behind. The failure and stop tests never confirm the overall outcome of the run. Each scenario should pin its outcome reliably and only in terms of this run.

The batch test flashes units 1 and 2 and then asserts that `rig.Finished.SucceededDevices.Select(device => device.Address)` equals `{ 1, 2 }`. The comment above it says the succeeded devices are compared in address order, but nothing sorts them. `Assert.Equal` on two sequences is order-sensitive. If the handler adds a device to the succeeded list when it finishes, and the units finish in either order, the test passes or fails on timing rather than on behaviour. That is a real defect in the test. The assertion should say what the comment already claims.

I considered two ways to make the comparison order-independent: sort the projected addresses, or compare as a set. Sorting with `OrderBy(address => address)` keeps the existing `Assert.Equal` against `new[] { 1, 2 }`. It also still rejects a duplicate entry such as `{ 1, 1, 2 }`, which a set comparison would hide. `System.Linq` is already imported, so nothing new is needed. With the current line, a run where unit 2 completes first gives `{ 2, 1 }` and fails. With the sorted line the same run gives `{ 1, 2 }` and passes. A run that drops unit 2 gives `{ 1 }` and still fails.

The same test checks `rig.Line("Address 1: OEM security profile")` and nothing for unit 2. Two units are flashed and each should get its profile line, so I add the matching check for address 2 next to it. It also asserts `IsFailed` is false but says nothing about cancellation or the failed list. I add `Assert.False(rig.Finished.IsCancelled)` and `Assert.Empty(rig.Finished.FailedDevices)`. A successful batch should show neither.

The older-bootloader test ends with `Assert.False(File.Exists(...temporary.srec))` in `System.AppContext.BaseDirectory`. The comment says the upload must leave no such file after the run. That folder is the shared test output directory and persists between runs. A file left there by an earlier crashed or aborted run makes this assertion fail no matter how this run behaves. So I delete the file before `StartFlash` and keep the path in a local, so the final check reads the same path. `File.Delete` does not throw when the file is absent and the directory exists, which is the case for the base directory. The check then covers only what this run leaves behind.

I could leave the check alone and clean up afterwards instead. That would not help the first run after a stale file appears, because that run still fails. Cleaning up before flashing is the right order. I also add `Assert.False(rig.Finished.IsFailed)`. The test already expects Green and a stored image, so a failed run there would be contradictory.

The unsigned-image test asserts `IsFailed`, the Red status, the failure text for address 4 and that nothing sits at `AppAddress`. It does not check that the run-level lists agree. Only one unit takes part, so `SucceededDevices` must be empty and `FailedDevices` must hold exactly one entry. I use `Assert.Single` on `FailedDevices` rather than projecting addresses from it. I only know it is a collection, since it is already passed to `Assert.Empty`, and I would rather not assume its element shape. Elsewhere the address-keyed message `FailureMessages[4]` already ties the failure to unit 4.

The refused-block test has the same gap. It asserts Red and the message "Negative response: service=0x36, NRC=0x72", but never that the run counts as failed. I add `Assert.True(rig.Finished.IsFailed)`, an empty `SucceededDevices` and a single entry in `FailedDevices`. This pins down that a negative response to TransferData on block 2 fails the run, not just the status colour.

The stop test asserts `IsCancelled`, an empty failed list and Red. A cancelled run should also report no succeeded devices, and I add that. The stop is requested from the progress event at "Request Download", before any TransferData block goes out. So the unit should probably end with nothing stored at `AppAddress`. The refused-block test implies the simulated unit stores the image only when the transfer completes, so this should hold. I assert `Assert.False(rig.Units[1].Memory.ContainsKey(AppAddress))` in the same form the other failure tests use. If the handler only checks the stop flag later in the sequence, this assertion still holds, because the transfer never completes.

For edge cases, the sorted comparison keeps the strictness that matters: missing units, extra units and duplicate entries all still fail. The pre-delete does nothing when no stale file exists, so a clean checkout behaves as before. None of the new assertions relax an existing one. Every original check stays in place, and comments are adjusted only where the old wording would now be wrong, as in the batch comment about address order.

I leave the parse test untouched. It calls `ParseFile` directly, does not run a flash, and its assertions already cover both the good file and the truncated one. I also do not change the Rig or handler API. Everything added is either already used in this file (`Finished`, `Units`, `Line`, `Path.Combine`, `File`) or part of the standard library.

@@ -76,16 +76,21 @@
                 rig.WaitStopped();
 
                 Assert.False(rig.Finished.IsFailed);
-                // The succeeded devices are compared in address order. Each unit must then hold
-                // the application at AppAddress and the driver at DriverAddress.
-                Assert.Equal(new[] { 1, 2 }, rig.Finished.SucceededDevices.Select(device => device.Address));
+                Assert.False(rig.Finished.IsCancelled);
+                Assert.Empty(rig.Finished.FailedDevices);
+                // The two units may finish in either order, so the succeeded devices are sorted
+                // by address before they are compared. Each unit must then hold the application
+                // at AppAddress and the driver at DriverAddress.
+                Assert.Equal(new[] { 1, 2 }, rig.Finished.SucceededDevices.Select(device => device.Address).OrderBy(address => address));
                 foreach (int address in new[] { 1, 2 })
                 {
                     Assert.Equal("Green", rig.Device(address).FlashingStatus);
                     Assert.Equal(data, rig.Units[address].Memory[AppAddress]);
                     Assert.Equal(TestFiles.DriverData, rig.Units[address].Memory[DriverAddress]);
                 }
+                // Every unit in the batch gets its own security profile line.
                 Assert.NotNull(rig.Line("Address 1: OEM security profile"));
+                Assert.NotNull(rig.Line("Address 2: OEM security profile"));
                 Assert.Equal(DiagnosticMessageState.Positive, rig.Line("ECU Flashed Successfully").MessageState);
             }
         }
@@ -100,6 +105,10 @@
                 rig.WaitStopped();
 
                 Assert.True(rig.Finished.IsFailed);
+                // The only unit in the run failed, so nothing succeeded and exactly one device
+                // is reported as failed.
+                Assert.Empty(rig.Finished.SucceededDevices);
+                Assert.Single(rig.Finished.FailedDevices);
                 Assert.Equal("Red", rig.Device(4).FlashingStatus);
                 // An unsigned image sent to a unit that requires a signature fails before anything
                 // is written at AppAddress.
@@ -120,6 +129,10 @@
                 rig.FlashHandler.StartFlash();
                 rig.WaitStopped();
 
+                // A refused block fails the whole run, not just the unit's status colour.
+                Assert.True(rig.Finished.IsFailed);
+                Assert.Empty(rig.Finished.SucceededDevices);
+                Assert.Single(rig.Finished.FailedDevices);
                 Assert.Equal("Red", rig.Device(1).FlashingStatus);
                 Assert.Equal("Negative response: service=0x36, NRC=0x72", rig.Finished.FailureMessages[1]);
                 Assert.False(rig.Units[1].Memory.ContainsKey(AppAddress));
@@ -137,6 +150,10 @@
                 // security profile and the unsigned upload. This version value must be printed as
                 // 2.0.0.
                 rig.Units[5].BootloaderVersion = 0x0F020000;
+                // A temporary.srec left in the output folder by an earlier run would make the
+                // final check fail whatever this run does, so it is removed before flashing.
+                string temporarySrec = Path.Combine(System.AppContext.BaseDirectory, "temporary.srec");
+                File.Delete(temporarySrec);
                 rig.FlashHandler._srecFilePath = TestFiles.Srec(data, AppAddress, Signature);
                 rig.FlashHandler.StartFlash();
                 rig.WaitStopped();
@@ -144,9 +161,10 @@
                 Assert.Equal("Green", rig.Device(5).FlashingStatus);
                 Assert.NotNull(rig.Line("Address 5: Default security profile"));
                 Assert.NotNull(rig.Line("BL version : 2.0.0"));
+                Assert.False(rig.Finished.IsFailed);
                 Assert.Equal(data, rig.Units[5].Memory[AppAddress]);
                 // The upload must leave no temporary.srec in the output folder after the run.
-                Assert.False(File.Exists(Path.Combine(System.AppContext.BaseDirectory, "temporary.srec")));
+                Assert.False(File.Exists(temporarySrec));
             }
         }
 
@@ -169,6 +187,10 @@
 
                 Assert.True(rig.Finished.IsCancelled);
                 Assert.Empty(rig.Finished.FailedDevices);
+                // A cancelled run reports no succeeded devices, and the stop comes before any
+                // block is transferred, so the unit must not hold the application afterwards.
+                Assert.Empty(rig.Finished.SucceededDevices);
+                Assert.False(rig.Units[1].Memory.ContainsKey(AppAddress));
                 Assert.Equal("Red", rig.Device(1).FlashingStatus);
             }
         }
